The polarizer panel, small or large, always opens with the settings held in the device. An application that wants it to start from another settings source, such as the saved file settings, cannot ask for that through the view model and has to build the panel itself. Let the application choose the source for each polarizer view model and have both panel sizes honour it. Anyone who chooses nothing must keep getting the device's settings, as today.

When the view model builds its panel, it picks CreateSmallView or CreateLargeView from largeView and hands each one the Device and a settings option. That option is written out as UseDeviceSettings in both calls. The library's enum offers other sources, so the panel factories can already be told where to start from, but nothing on the view model lets an application say so. The limitation is simply a literal sitting where a choice belongs, repeated once per branch.

I want the choice to live on the view model as a property, PanelSettingsUseOption, which both branches read. Another parameter on CreateUserControl is the obvious alternative, but that method is an override, so its signature belongs to the base class and presumably to every other device view model as well. A property leaves that contract alone, and it can be set in markup or code before the panel is asked for. I keep the enum type as the library defines it instead of inventing a boolean, because a boolean would cover only two sources and would need translating back.

The default needs some care. The property is backed by a field initialised to UseDeviceSettings at its declaration. C# runs field initialisers before the base constructor, so even if the base class were to call CreateUserControl while constructing, it would find the right value. Assigning it in the constructor body would be too late for that case, and leaving the field unassigned would give whichever member has the value zero, which I should not assume is UseDeviceSettings. What I still have to check is when the base class actually asks for the panel: if it does so during construction, a value set afterwards would only reach a later panel.

Two inputs show the difference. With largeView false and the property untouched, the present code calls CreateSmallView(Device, UseDeviceSettings), and the new code makes the same call. With largeView true in an application that wants file settings, the present code can only call CreateLargeView(Device, UseDeviceSettings); once PanelSettingsUseOption is set to UseFileSettings, the new code calls CreateLargeView(Device, UseFileSettings). The small view follows the same property, so switching size does not silently switch the source.

The option is read at the moment a panel is created. Changing it afterwards does not reload a panel that is already open, and the property raises no change notification, so I say in its documentation that it must be set first. Trying to push a new source into a live panel would mean reinitialising the device behind the user's back, which is a different feature. The value goes to the factories as given, and a null Device is passed on exactly as before. The comment saying both branches pass UseDeviceSettings becomes false, so it has to name the property instead. I also add an alias for the long enum name, since it would otherwise be spelled out in the field and the property too.

A test should pin down that a fresh view model reports UseDeviceSettings and that an assigned value reads back unchanged. Checking that each size receives the chosen option is harder, because the factories are called statically; that probably needs a simulated or real device, opened once small and once large with a source other than the default.

@@ -7,12 +7,39 @@
     using Thorlabs.MotionControl.PolarizerUI;
     using Thorlabs.MotionControl.Controls.Model;
     using Thorlabs.MotionControl.DeviceManagerCLI;
+    using DeviceSettingsUseOptionType = Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType;
 
     /// <summary>
     /// View model to manage the Polarizer device
     /// </summary>
     public class PolarizerViewModel : DeviceBaseViewModel
     {
+        /// <summary>
+        /// The settings source for new panels. It is initialized here, not in the constructor,
+        /// so that the value is already in place while the base class is being constructed.
+        /// </summary>
+        private DeviceSettingsUseOptionType _panelSettingsUseOption = DeviceSettingsUseOptionType.UseDeviceSettings;
+
+        /// <summary>
+        /// Gets or sets where the polarizer panel takes its initial settings from.
+        /// </summary>
+        /// <remarks>
+        /// The option is read each time a panel is created and applies to the small and the large view.
+        /// Set it before the panel is created, a panel that is already open is not reloaded.
+        /// </remarks>
+        /// <value>The settings source, UseDeviceSettings unless another one is chosen.</value>
+        public DeviceSettingsUseOptionType PanelSettingsUseOption
+        {
+            get
+            {
+                return _panelSettingsUseOption;
+            }
+            set
+            {
+                _panelSettingsUseOption = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PolarizerViewModel" /> class.
         /// </summary>
@@ -36,12 +63,12 @@
             if (!largeView)
             {
                 // Device is an "as" cast of the model's device, so it is null when that device is
-                // missing or of another type. Both branches pass UseDeviceSettings.
-                control = PolarizerUI.CreateSmallView(Device, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                // missing or of another type. Both branches pass PanelSettingsUseOption.
+                control = PolarizerUI.CreateSmallView(Device, PanelSettingsUseOption);
             }
             else
             {
-                control = PolarizerUI.CreateLargeView(Device, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = PolarizerUI.CreateLargeView(Device, PanelSettingsUseOption);
             }
             // return the viewmodel back
             deviceViewModel = control.DeviceViewModel;
